If the saved print mode holds a number that is not a known mode, loading keeps that unknown value. Prints then quietly take the non-ESC/POS path. Saving can also store such a value. Only known modes should be saved and loaded, with a fallback the caller can choose.

LoadMode casts Settings.Default.PrintMode straight to PrintMode. The existing comment admits that an unknown stored number passes through unchanged. Only a failure to read the setting reaches the catch, which falls back to GdiPlus. SetMode has the matching gap on the way in: it assigns the field and saves `(int)mode` without checking that the value is a defined member. An out-of-range cast can therefore be persisted and come back on the next start. Every Print method only tests for EscPos, so such a value silently behaves like the other service. Meanwhile CurrentMode keeps reporting a value no settings screen can show, and AyarlarForm's `CurrentMode != selectedMode` comparison is then always true.

I treat an undefined stored number exactly like an unreadable setting. It gets replaced by a fallback, and the fallback becomes an optional parameter of LoadMode defaulting to GdiPlus, so `LoadMode()` in Program and the tests behaves as before for every defined value. I considered clamping in the Print methods instead, but that would leave CurrentMode wrong and touch fourteen routers. Fixing it where the value enters memory keeps the routers as they are. System.Enum.IsDefined is the standard check, and I qualify it the same way the file already qualifies System.Threading.Tasks.

For SetMode, refusing an undefined mode is the only sensible behaviour, because saving it would recreate the very problem LoadMode now filters. It throws ArgumentOutOfRangeException before touching the field or the settings. The comment about Save throwing stays true. The CurrentMode setter stays unchecked: it is in-memory only and the tests use it with defined values.

Suppose 7 is not a defined PrintMode. Today a stored 7 gives CurrentMode == (PrintMode)7 and routes to PrintService. With the new lines, `LoadMode()` yields GdiPlus and `LoadMode(PrintMode.EscPos)` yields EscPos. SetMode((PrintMode)7) currently saves 7. It will now throw, leaving both the current mode and the stored setting unchanged. Tests should pin the undefined-value fallback, the custom fallback, the SetMode rejection and the unchanged round trip for GdiPlus and EscPos.

@@ -35,6 +35,10 @@
         /// </summary>
         public static void SetMode(PrintMode mode)
         {
+            // Only known modes are stored, so LoadMode never reads back a number it cannot route.
+            if (!System.Enum.IsDefined(typeof(PrintMode), mode))
+                throw new System.ArgumentOutOfRangeException(nameof(mode), mode, "Bilinmeyen yazdirma modu");
+
             // The field is set before saving, so the new mode takes effect in memory even if Save
             // throws.
             _currentMode = mode;
@@ -46,18 +50,20 @@
         /// <summary>
         /// Ayarlardan modu yukle
         /// </summary>
-        public static void LoadMode()
+        /// <param name="fallback">Ayar okunamazsa veya bilinmeyen bir deger kayitliysa kullanilacak mod</param>
+        public static void LoadMode(PrintMode fallback = PrintMode.GdiPlus)
         {
             try
             {
-                // Casting an int to an enum does not check the value, so an unknown stored number
-                // passes through unchanged; the catch handles only a failure to read the setting
-                // and falls back to GdiPlus.
-                _currentMode = (PrintMode)Settings.Default.PrintMode;
+                // Casting an int to an enum does not check the value, so a stored number that is
+                // not a defined PrintMode is replaced by the fallback, the same as a failure to
+                // read the setting.
+                var stored = (PrintMode)Settings.Default.PrintMode;
+                _currentMode = System.Enum.IsDefined(typeof(PrintMode), stored) ? stored : fallback;
             }
             catch
             {
-                _currentMode = PrintMode.GdiPlus;
+                _currentMode = fallback;
             }
         }
 
